The test harness for the main form repeats the same plumbing in several places. The lookup of the form's fields with the one set of binding flags is written out four times. Calling a hidden method is spelled out separately for the check-box click and for form handlers. The hop onto the shared UI thread is coded twice. The list of background workers that must end before the next test appears only inline in Dispose. Each copy has to be kept in step by hand. The harness should do the same job with each of these written once, and behave exactly as it does today.

The harness reaches into FormMain by reflection in many places. The static properties Dev and Gatt each build the same expression: typeof(FormMain).GetField with the Private flags, then GetValue(null). SetLink spells out the same GetField call for "stDev" again to get the FieldInfo it writes back through. Get<T> uses it a fourth time with GetValue(Form). The field name and the target change between these copies, but the pattern does not. If the way the harness finds a field ever has to change, four lines have to be found and changed together.

Method lookups show the same duplication. Click builds typeof(Control).GetMethod("OnClick", Private).Invoke(checkBox, new object[] { EventArgs.Empty }). Handler builds typeof(FormMain).GetMethod(name, Private).Invoke(Form, new object[] { Form, EventArgs.Empty }). The two differ only in the type, the method name, the target and the arguments. Both wrap the call in Ui, and because MethodInfo.Invoke returns object, both lambdas currently go through Ui<T> with T as object, a result nobody reads.

The UI-thread hop is also written twice. Ui<T> does (T)invoker.Invoke(work). OnUi calls StartUiThread and then invoker.Invoke(work). Ui(Action) forwards to OnUi. Ui<T> skips StartUiThread. That works only because an instance cannot exist before its constructor has started the thread. The comment that explains how Invoke blocks, boxes the result and rethrows sits on Ui<T> alone, although it describes both paths.

The last piece is in Dispose. It waits on !WorkerBusy("BgWorkerCmd") && !WorkerBusy("BgWorkerRelink") && !LinkWorkerBusy. Two workers are named inline and the third is reached through a property. This is the only place the full set of the form's workers is stated.

My plan is to give each of these one home. A private static Field(name) returns typeof(FormMain).GetField(name, Private). A private static Static<T>(name) casts Field(name).GetValue(null). Dev becomes Static<ClassLinkSturct.DevInfo>("stDev") and Gatt becomes Static<ClassLinkSturct.Gatt>("stGatt"). SetLink takes its FieldInfo from Field("stDev"), and Get<T> becomes (T)Field(field).GetValue(Form). SetLink still reads the whole DevInfo, changes it and writes it back with SetValue. Its comment about boxed copies stays true, and the doc comment on Static<T> points back to it.

For methods, a private static Call(Type type, string method, object target, params object[] args) does the GetMethod and Invoke. Click runs Call(typeof(Control), "OnClick", Get<CheckBox>(checkBox), EventArgs.Empty) inside Ui. Handler runs Call(typeof(FormMain), name, Form, Form, EventArgs.Empty). With params, Handler's trailing Form and EventArgs.Empty become the two-element array the handler signature expects, and Click's single EventArgs.Empty becomes a one-element array. Both match what is passed today. Get<CheckBox> stays inside the lambda, so the field is still read on the UI thread.

For the thread hop, a private static RunOnUi(Delegate work) calls StartUiThread and returns invoker.Invoke(work). Ui<T> casts its result, and OnUi and Ui(Action) just call it. Ui<T> now also calls StartUiThread, which returns at once when invoker is already set, so nothing changes in practice. The comment about blocking, boxing and rethrowing moves to RunOnUi, the one place it now applies. The comment on OnUi about Mono wanting every control made on the one thread stays where it is, because it explains why the public entry point exists.

For the workers, a static readonly array Workers holds "BgWorkerCmd", "BgWorkerRelink" and "BgWorkerLink" in that order. Dispose then waits on !Array.Exists(Workers, WorkerBusy). WorkerBusy already has the shape string to bool, so the method group converts to Predicate<string> directly. Array.Exists stops at the first match, just as the chain of && stops at the first busy worker, and the order of the checks is the same. LinkWorkerBusy stays as it is, because Connect, ClickLink and JobTests use it by name.

I also considered taking the constructor's cleanup of a leftover link, the SetLink plus CloseLink pair, and merging it with the CloseLink at the end of Dispose. The two run under different conditions. The constructor acts only when the link is not off. Dispose always disposes whatever service stGatt still holds, and a test that closes the form through the menu while linked sets the link off itself before Dispose runs. Merging them would change when teardown happens, so I leave both. I also leave Connect's wait and Dispose's unlink wait apart. Dispose waits only for the OFF state before closing the form, and adding the worker-idle condition there would move Form.Close later.

There is one more repeated read, in WaitFor. Its failure message reads Dev five times, and each read is a separate reflective GetValue. I read it once into a local for each check. The message then describes one snapshot of the state instead of five reads that the link worker may change between, and the text itself is unchanged.

Here is an example. Handler("ButtonStartCan_Click") today looks up the method on FormMain with NonPublic, Instance and Static and invokes it on Form with { Form, EventArgs.Empty }, through Ui<object>. Afterwards Call does the same lookup and invoke with the same array, through Ui(Action) and RunOnUi. Any exception still surfaces the same way, because MethodInfo.Invoke wraps it identically on both paths. Now take Dispose when only BgWorkerRelink is busy. The old condition tests Cmd (idle), then Relink (busy), and stops. Array.Exists tests Cmd, then Relink, finds it busy and stops. The result is the same, and so is the number of Ui hops.

Overload resolution for callers stays as it is. AppHarness.OnUi still takes only an Action. The instance Ui keeps both overloads, so calls such as Ui(() => devices.SelectedIndex = index) still resolve to Ui<T> with T as int. Click's and Handler's lambdas now call a void method, so only the Action overload applies to them.

The doc comment on the Private constant stays correct. I extend it to say that Field and Call are now the only lookups that pass it, which is the point of the change. The file header still says all control access goes through Ui and OnUi, which remains true.

No behaviour should change, so the existing tests are the check. The tests that connect, click CheckAction, call ButtonStartCan_Click, close through the menu and then call SetLink must all pass unchanged, as must the one that marshals work through OnUi. If any of the reflection paths were wired wrong, Dev, Gatt or Get<T> would throw on the first harness. Those tests would then fail at once, before any timeout.

@@ -29,9 +29,15 @@
     {
         /// <summary>
         /// NonPublic with Instance and Static finds the form's private control fields, its static
-        /// stDev and stGatt, and protected members such as Control.OnClick.
+        /// stDev and stGatt, and protected members such as Control.OnClick. Field and Call are the
+        /// only lookups that pass it.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// The form's background workers, in the order Dispose checks them before it lets the next
+        /// harness start.
+        /// </summary>
+        private static readonly string[] Workers = { "BgWorkerCmd", "BgWorkerRelink", "BgWorkerLink" };
         /// <summary>
         /// Made once per test run by StartUiThread and shared by every harness, so it outlives each
         /// form.
@@ -69,12 +75,12 @@
 
         public static ClassLinkSturct.DevInfo Dev
         {
-            get { return (ClassLinkSturct.DevInfo)typeof(FormMain).GetField("stDev", Private).GetValue(null); }
+            get { return Static<ClassLinkSturct.DevInfo>("stDev"); }
         }
 
         public static ClassLinkSturct.Gatt Gatt
         {
-            get { return (ClassLinkSturct.Gatt)typeof(FormMain).GetField("stGatt", Private).GetValue(null); }
+            get { return Static<ClassLinkSturct.Gatt>("stGatt"); }
         }
 
         /// <summary>
@@ -84,7 +90,7 @@
         {
             // The whole field is read, changed and written back, so the change holds even if
             // DevInfo is a value type, for which GetValue hands out a boxed copy.
-            FieldInfo field = typeof(FormMain).GetField("stDev", Private);
+            FieldInfo field = Field("stDev");
             var dev = (ClassLinkSturct.DevInfo)field.GetValue(null);
             dev.State.Link = link;
             field.SetValue(null, dev);
@@ -92,14 +98,12 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(FormMain).GetField(field, Private).GetValue(Form);
+            return (T)Field(field).GetValue(Form);
         }
 
         public T Ui<T>(Func<T> work)
         {
-            // Invoke blocks until work has run on the UI thread, returns its result as object for
-            // the cast, and rethrows anything work throws.
-            return (T)invoker.Invoke(work);
+            return (T)RunOnUi(work);
         }
 
         /// <summary>
@@ -108,13 +112,12 @@
         /// </summary>
         public static void OnUi(Action work)
         {
-            StartUiThread();
-            invoker.Invoke(work);
+            RunOnUi(work);
         }
 
         public void Ui(Action work)
         {
-            OnUi(work);
+            RunOnUi(work);
         }
 
         /// <summary>
@@ -122,12 +125,12 @@
         /// </summary>
         public void Click(string checkBox)
         {
-            Ui(() => typeof(Control).GetMethod("OnClick", Private).Invoke(Get<CheckBox>(checkBox), new object[] { EventArgs.Empty }));
+            Ui(() => Call(typeof(Control), "OnClick", Get<CheckBox>(checkBox), EventArgs.Empty));
         }
 
         public void Handler(string name)
         {
-            Ui(() => typeof(FormMain).GetMethod(name, Private).Invoke(Form, new object[] { Form, EventArgs.Empty }));
+            Ui(() => Call(typeof(FormMain), name, Form, Form, EventArgs.Empty));
         }
 
         /// <summary>
@@ -158,7 +161,8 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what + $" (link {Dev.State.Link}, start {Dev.State.Start}, cmd {Dev.Send.Cmd}, relink {Dev.State.Relink.Standby.Step}/{Dev.State.Relink.Act.Step})");
+                ClassLinkSturct.DevInfo dev = Dev;
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what + $" (link {dev.State.Link}, start {dev.State.Start}, cmd {dev.Send.Cmd}, relink {dev.State.Relink.Standby.Step}/{dev.State.Relink.Act.Step})");
                 Thread.Sleep(50);
             }
         }
@@ -181,7 +185,7 @@
                 WaitFor(() => Dev.State.Link == LinkDef.SYSTEM_LINK_OFF, "unlinked");
                 Ui(() => Form.Close());
             }
-            WaitFor(() => !WorkerBusy("BgWorkerCmd") && !WorkerBusy("BgWorkerRelink") && !LinkWorkerBusy, "workers ended");
+            WaitFor(() => !Array.Exists(Workers, WorkerBusy), "workers ended");
             // Disposes any service still held in stGatt, so the simulated sensor drops this link
             // before the next harness.
             CloseLink();
@@ -212,6 +216,43 @@
             {
                 Gatt.Char.Service.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Every field of FormMain the harness reads or writes, found with the one set of binding
+        /// flags.
+        /// </summary>
+        private static FieldInfo Field(string name)
+        {
+            return typeof(FormMain).GetField(name, Private);
+        }
+
+        /// <summary>
+        /// The value of a static field of FormMain, such as stDev or stGatt; a value type comes
+        /// back as a copy, which is why SetLink writes its change back.
+        /// </summary>
+        private static T Static<T>(string name)
+        {
+            return (T)Field(name).GetValue(null);
+        }
+
+        /// <summary>
+        /// Calls a non-public method of type on target; Click and Handler run it inside Ui, on the
+        /// UI thread.
+        /// </summary>
+        private static void Call(Type type, string method, object target, params object[] args)
+        {
+            type.GetMethod(method, Private).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Every hop onto the UI thread: Invoke blocks until work has run there, returns its result
+        /// as object for the caller to cast, and rethrows anything work throws.
+        /// </summary>
+        private static object RunOnUi(Delegate work)
+        {
+            StartUiThread();
+            return invoker.Invoke(work);
         }
 
         private static void StartUiThread()
